clsOperTEF carries the operator label, the customer label and the cancel button of the sale screen, but only as bare references. Every TEF integration has to work out for itself how to reach the right thread, repaint, and cope with a control that is absent or already closed. We want the operation itself to show a message to the operator, the customer or both, clear them, and switch the cancel button on or off, safely from any thread and silently when there is no screen. Existing callers that use the controls directly, the construction of the object and its serialized data must stay as they are.

clsOperTEF exposes LabelMsgOperador, LabelMsgCliente and cmdCancel as plain public fields, next to frmOwner. The comment above the labels says they are used to update the operator message, yet the class has nothing that performs the update. The constructor only stores the owner form and the card choice, so right after construction the two labels and the button are null until somebody assigns them. Whoever wants to show a message must know all of this and handle it alone.

I know that the integrations already do so in different ways. One posts to LabelMsgOperador with BeginInvoke and its own delegate, another calls Refresh on LabelMsgCliente directly, and a third tests cmdCancel for null before touching it. Each handles one part of the problem: the thread, the repaint, the missing control. All three concerns apply to all three controls, and the object that holds the controls is the natural place to handle them together.

So I give the class a small set of public methods: ExibeMsgOperador, ExibeMsgCliente, ExibeMsgAmbos for a text meant for both sides, LimpaMensagens, and HabilitaCancelamento for the button. Underneath sit two private helpers. EscreveMensagem knows how a label is written, and ExecutaNaTela knows how to get an action onto the thread of a control. Keeping the thread logic in one helper means the button and the labels cannot drift apart in how they treat a closed screen.

For the hand-over I choose BeginInvoke over Invoke. A TEF call may well run on a worker while the screen thread waits for it to finish; in that situation a blocking Invoke would leave both threads waiting for each other. BeginInvoke returns at once, and messages posted one after another to the same screen thread are handled in the order they were posted. The price is that the text is not guaranteed to be on the label when the method returns to a worker, which is acceptable for a progress message and deserves to be remembered by anyone reading label.Text straight afterwards.

When the call already comes from the screen thread, the action runs directly and ends with Refresh. That repaint matters because a long polling loop on the screen thread keeps the message queue from being served, so a changed Text alone would not become visible until the loop ends. EscreveMensagem first compares the new text with the present one and does nothing if they match. Payment libraries probably repeat the same prompt while they poll, and repainting an identical label over and over would only cause flicker.

Take an operation built with new clsOperTEF(this) where no label has been assigned. Today LabelMsgCliente.Refresh() on that object throws NullReferenceException, since the field is null. With the new method, ExibeMsgCliente("INSIRA O CARTAO") reaches ExecutaNaTela with a null control and returns without doing anything. Now take a worker thread and a label that shows "AGUARDE": ExibeMsgOperador("INSIRA O CARTAO") finds InvokeRequired true, posts the work, and the screen thread replaces the text and repaints. A second call with the same text is also posted, but the comparison ends it before any repaint.

The awkward case is a screen that closes during the operation. ExecutaNaTela checks IsDisposed and Disposing up front, but the form can still close between that check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that type, around the BeginInvoke alone, so an error raised inside the action itself is not swallowed there. The posted work calls ExecutaNaTela again instead of running the action blindly, so the disposed check is repeated on the screen thread right before the control is touched. If no handle exists yet, InvokeRequired is false and the text is simply set in place, ready for when the label is first drawn.

I considered letting the constructor accept the labels and the button, since it already takes the owner form. I decide against it. Changing its parameters, or adding a second public constructor, could disturb the way a JSON library picks a constructor if this type is ever read back, and the class does carry Serializable. For the same reason the feature introduces only methods: no new field or property, hence no new key in JSON and no new member in a binary stream. The four public fields keep their names and types, so code that assigns or reads them directly compiles and behaves as before.

The comments need care too. The one above the labels speaks only of operator messages although the customer label stands right under it, so I rewrite it to cover both and to point at the methods. The button and the owner form get a line each, the constructor comment says that the screen controls are filled in later, and a class summary states the double role. Moving the integrations over to these methods is separate work and can happen one at a time, because both ways of reaching the controls coexist.

Tests should pin down four things. With all controls null, every public method returns without an exception. With labels on a form and a call from its own thread, ExibeMsgAmbos sets both texts, a null message yields an empty text, and LimpaMensagens empties both. With a call from a worker, the text appears once the screen thread has pumped its messages. With the form disposed, the calls are silent. For the button, HabilitaCancelamento(false) followed by true should leave Enabled true.

@@ -4,10 +4,15 @@
 
 namespace PDVNFCe.TEF
 {
+    /// <summary>
+    /// Data of one TEF operation, and the single place for writing its messages on the screen.
+    /// The screen part is made of methods only, so it adds nothing to the serialized data.
+    /// </summary>
     [Serializable]
     public class clsOperTEF
     {
-        //Utlizado para atualizar os campos de mensagens de operador
+        //Campos da tela com a mensagem do operador e a mensagem do cliente (podem ficar nulos)
+        //Para escrever neles use ExibeMsgOperador, ExibeMsgCliente, ExibeMsgAmbos ou LimpaMensagens
         public Label LabelMsgOperador;
         public Label LabelMsgCliente;
 
@@ -18,7 +23,9 @@
         //e o campo de digitação também é dessa classe utilizamos esses campos para montar 
         //respCliente e respOperador
 
+        //Botão de cancelar da tela (pode ficar nulo), ver HabilitaCancelamento
         public Button cmdCancel;
+        //Janela dona das telas abertas durante a operação
         public Form frmOwner;
         public Objetos.enumCartaoTpOperacaoTEF eTpOperacaoTEF { get; set; }
         public double dblValorPgto { get; set; }
@@ -86,10 +93,80 @@
 
 
         //CONSTRUTOR DA CLASSE
+        //Os campos de mensagem e o botão de cancelar são informados depois, por quem tiver tela
         public clsOperTEF(Form formOwner = null, Objetos.enumCartaoTpEscolha eTpCartaoEscolha = Objetos.enumCartaoTpEscolha.TpCartaoAEscolher)
         {
             this.frmOwner = formOwner;
             this.eTpCartaoEscolha = eTpCartaoEscolha;
         }
+
+        //MENSAGENS E CANCELAMENTO NA TELA
+        //Podem ser chamados de qualquer thread. Sem o controle, ou com a tela fechada, nada é feito
+        public void ExibeMsgOperador(string sMensagem)
+        {
+            EscreveMensagem(LabelMsgOperador, sMensagem);
+        }
+
+        public void ExibeMsgCliente(string sMensagem)
+        {
+            EscreveMensagem(LabelMsgCliente, sMensagem);
+        }
+
+        public void ExibeMsgAmbos(string sMensagem)
+        {
+            ExibeMsgOperador(sMensagem);
+            ExibeMsgCliente(sMensagem);
+        }
+
+        public void LimpaMensagens()
+        {
+            ExibeMsgAmbos("");
+        }
+
+        public void HabilitaCancelamento(bool bHabilita)
+        {
+            Button botao = cmdCancel;
+            ExecutaNaTela(botao, () =>
+            {
+                botao.Enabled = bHabilita;
+                botao.Refresh();
+            });
+        }
+
+        private static void EscreveMensagem(Label label, string sMensagem)
+        {
+            string sTexto = sMensagem ?? "";
+            ExecutaNaTela(label, () =>
+            {
+                //Mensagem repetida não redesenha, para a tela não piscar
+                if (label.Text == sTexto)
+                    return;
+
+                label.Text = sTexto;
+                label.Refresh();
+            });
+        }
+
+        private static void ExecutaNaTela(Control controle, Action acao)
+        {
+            if (controle == null || controle.IsDisposed || controle.Disposing)
+                return;
+
+            if (!controle.InvokeRequired)
+            {
+                acao();
+                return;
+            }
+
+            try
+            {
+                //BeginInvoke não espera a tela, que pode estar aguardando o fim da operação
+                controle.BeginInvoke(new Action(() => ExecutaNaTela(controle, acao)));
+            }
+            catch (InvalidOperationException)
+            {
+                //A tela foi fechada entre a verificação e o envio
+            }
+        }
     }
 }
